The example always analyses the whole trace: the FP-LD, LED and WDM analyses are all run from the first point to the last. A user who wants to look at a single band has to cut the CSV by hand, because the trace holds point indices, not wavelengths. The example should accept an optional start and stop wavelength in nm after the file name and restrict all three analyses to that stretch of the trace. Without the pair it should behave exactly as it does now. A wrong argument count should print a short usage line instead of crashing.

Right now every analysis call is made as `Execute(trace, 0, end)`, where `end` is `points.Length - 1`. The comment on `end` says it plainly: it is the inclusive end of every analysis range below. The wrapper API already takes a start and stop point, but the example never passes anything except the full trace. The only argument the program reads is `args[0]`, and when it is missing the read simply throws an index exception.

I want an optional pair of wavelengths in nm, given after the path: `example/sample.csv 1540 1560`. Wavelengths are what a user thinks in. Point indices depend on how densely the trace was sampled, so accepting those would make the option awkward. The header says the trace is evenly spaced, and only the first and last wavelengths are used to build `WrapTraceData`. So I can turn a wavelength into an index by linear interpolation between those two values: `(wl - first) / (last - first) * end`, rounded to the nearest point and clamped to `0..end`. This stays consistent with how the trace itself is built, because it uses the same two endpoints. It also works for a trace that is stored with wavelengths descending, since the ratio keeps its meaning either way.

I considered searching the parsed wavelength column for the nearest value instead. That would respect small irregularities in the file. However, the rest of the program already assumes equal spacing by throwing the middle wavelengths away, and a search would be more code for no real gain here. Interpolating keeps the mapping identical to what the wrapper probably assumes internally.

The two arguments may arrive in either order, so I take the min and max of the two indices. Values outside the trace clamp to its edges, which lets a user write a generous range without knowing the exact limits. The one case I reject is when both ends land on the same point, for example when both wavelengths lie beyond the same edge. A one-point range is not a useful spectrum. In that case the program prints a message naming the requested range and exits with code 1, which matches how the example already stops on a ResAcc failure or a WDM failure. Non-numeric arguments go through the same invariant-culture `Value` helper as the file contents, so they fail the same way the file parsing does.

There is one degenerate case to cover. If the first and last wavelengths are equal, which certainly happens with a single-point file where `end` is 0, the division would produce NaN or infinity. In that case `PointAt` returns 0 directly. The range check then stops the run for that file, which is reasonable: there is nothing to narrow.

The argument count is checked at the very top, before ResAcc is loaded. Exactly one or exactly three arguments are accepted. Anything else prints `usage: <trace.csv> [startNm stopNm]` and returns 1. This replaces the current uncaught exception when the path is missing. It also stops a lone extra argument from being silently ignored, which would look like the range had been applied when it had not.

Once `start` and `stop` exist, the three `Execute` calls pass them instead of `0, end`. The comment on `end` is no longer true, because `end` is now just the last index of the trace. I reword it and put the "inclusive range handed to every analysis" wording on the new `start`/`stop` declaration. The `WrapTraceData` construction stays on the full trace, so the peak and half-width points reported by the analyses are probably still indices into the whole trace rather than into the window. That is what makes the printed point numbers comparable between runs with and without a range.

The summary line about point count, wavelength span and ResAcc stays exactly as it is. When a range is given, one extra line follows it and shows the requested wavelengths together with the point indices they mapped to. This makes the rounding visible. A default run prints nothing new, so its output does not change.

Take a sample of 1001 points from 1500 to 1600 nm. Today, and after the change with no extra arguments, `end` is 1000 and all three analyses run over points 0..1000. With `1540 1560`, `PointAt(1540)` is round(40 / 100 × 1000) = 400 and `PointAt(1560)` is 600, so the analyses run over 400..600. Passing `1560 1540` gives the same range. With `1700 1800`, both ends clamp to 1000, and the run stops with "Range 1700..1800 nm covers fewer than two points".

The WDM marker step still integrates around the strongest channel found within the chosen range. It does so on the full trace, which is correct because the integral range may reach past the window edges. A test should check that the default invocation produces the same output as before. It should also check that a reversed pair gives the same indices as the ordered pair, that out-of-trace values clamp, that a collapsed range exits with code 1, and that a two-argument call prints the usage line rather than throwing.

@@ -1,10 +1,19 @@
 // 例: トレースファイル(1行1点 "波長nm,レベルdBm"、等間隔)を FPLD・LED・WDM 解析し、最大チャネルのパワー積分を求める
-// dotnet run --project example -- example/sample.csv
+// dotnet run --project example -- example/sample.csv [startNm stopNm]
+// Without startNm/stopNm the whole trace is analysed.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using OSACoreWrapper;
+
+// The optional wavelength pair narrows every analysis to the points between them; any other
+// argument count is rejected before anything is loaded.
+if (args.Length != 1 && args.Length != 3)
+{
+    Console.WriteLine("usage: <trace.csv> [startNm stopNm]");
+    return 1;
+}
 
 // ResAcc.txt is looked up beside the assembly that defines OsaUtility, not in the working
 // directory. LoadResAcc returns false when the file is missing or holds no positive number, so the
@@ -21,15 +30,36 @@
 string[][] points = File.ReadAllLines(args[0]).Where(line => line.Trim().Length > 0).Select(line => line.Split(',')).ToArray();
 // Invariant culture makes '.' the decimal separator whatever the machine locale.
 double Value(string text) => double.Parse(text, CultureInfo.InvariantCulture);
-// Index of the last point, used as the inclusive end of every analysis range below.
+// Index of the last point in the trace.
 int end = points.Length - 1;
+double first = Value(points[0][0]), last = Value(points[end][0]);
+// Points are evenly spaced, so a wavelength maps linearly onto the nearest point index, clamped
+// to the trace.
+int PointAt(double wl) => last == first ? 0 : (int)Math.Round(Math.Clamp((wl - first) / (last - first) * end, 0, end));
+// start and stop are the inclusive point range handed to every analysis below.
+int start = 0, stop = end;
+if (args.Length == 3)
+{
+    int a = PointAt(Value(args[1])), b = PointAt(Value(args[2]));
+    start = Math.Min(a, b);
+    stop = Math.Max(a, b);
+    if (start == stop)
+    {
+        Console.WriteLine($"Range {args[1]}..{args[2]} nm covers fewer than two points");
+        return 1;
+    }
+}
 using var trace = new WrapTraceData(Value(points[0][0]), Value(points[end][0]), points.Select(p => Value(p[1])).ToArray());
 Console.WriteLine($"{points.Length} points, {points[0][0]}..{points[end][0]} nm, ResAcc {File.ReadAllText(resAcc).Trim()} nm");
+if (args.Length == 3)
+{
+    Console.WriteLine($"Analysis range {args[1]}..{args[2]} nm, points {start}..{stop}");
+}
 
 using (var fpld = new WrapFPLD())
 {
     Console.WriteLine("FP-LD");
-    if (fpld.Execute(trace, 0, end))
+    if (fpld.Execute(trace, start, stop))
     {
         Console.WriteLine($"  peak {fpld.GetPeakLevel():F3} dBm at point {fpld.GetPeakWavelengthPoint()}");
         Console.WriteLine($"  mean wavelength {fpld.GetMeanWavelength():F4} nm (point {fpld.GetMeanWavelengthPoint()})");
@@ -45,7 +75,7 @@
 using (var led = new WrapLED())
 {
     Console.WriteLine("LED");
-    if (led.Execute(trace, 0, end))
+    if (led.Execute(trace, start, stop))
     {
         Console.WriteLine($"  peak {led.GetPeakLevel():F3} dBm at point {led.GetPeakWavelengthPoint()}");
         Console.WriteLine($"  mean wavelength {led.GetMeanWavelength():F4} nm (point {led.GetMeanWavelengthPoint()})");
@@ -63,7 +93,7 @@
     Console.WriteLine("WDM");
     // Unlike the FP-LD and LED blocks, a WDM failure ends the run with exit code 1, because the
     // marker step needs channel results.
-    if (!wdm.Execute(trace, 0, end))
+    if (!wdm.Execute(trace, start, stop))
     {
         Console.WriteLine("  Execute returned false");
         return 1;
